When the Alc.ini text cannot be produced, the caller gets false, but the exception handed to the log does not say whether building or writing failed, or which section was being built. Worse, a write that fails partway destroys the settings file that was already there.

The logged exception should state what was being done: the ini section, or the full target path, together with the original cause. A failed write should leave the previous file as it was, or no file if none existed, and say so if that is impossible. An existing file that cannot be read beforehand counts as a failure. Successful output and the true/false result stay the same.

MakeText_Alc_ini_ForMCD calls MakeBody_AlcIni and then OutputText inside one try, and a single catch turns any exception into false. That contract is sensible and I want to keep it. What I do not like is how little survives of the failure: the catch builds a MsgObject with the file name, but the log call receives only its cd and the raw exception. Both steps share the code 69301014, so the code does not tell them apart.

The build step is where this hurts most. The body reads a series of settings sections in one long method, and if one of them is null the result is a NullReferenceException whose text names neither the section nor the key. Somebody reading that entry has to guess which part of the configuration is missing, unless the stack trace happens to carry line numbers.

The write step has a more serious problem. OutputText opens a StreamWriter directly on the target with append set to false, and opening it that way empties an existing file at once. If anything throws afterwards, such as a full disk at flush time, the using block closes the writer neatly, but the earlier contents are already gone. The caller is told false while the settings file on disk is empty or cut short.

So the two halves belong together: a failure should be described well enough to act on, and it should not make the situation worse than it was before the call. Whatever reads the ini file later probably copes better with the last good settings than with half of the new ones.

For the description I keep a field, _currentStep, that holds a short phrase for what is under way. The body sets it before each section that reads settings, and a new private method, MakeAndOutput_AlcIni, sets it before the build and before the write. When something throws, that method wraps the exception in an InvalidOperationException whose message joins the step, the type name of the original exception and its message, with the original as inner exception.

A try around each section of the body would give the same information, but it would indent nearly the whole method and repeat the same catch several times. Changing the return type of MakeBody_AlcIni to carry a status is worse, because it is virtual and OutputTextFileClass derives from this class; I would have to check every override. A field leaves all existing signatures alone, and an override that never touches it still gets the general phrase "Building the text".

There is one trap in that. A subclass may call the base builder and then append its own lines, and if the field still said [Sound] at that point, a failure in the extra lines would be blamed on the wrong section. I therefore move the step on once the sound value is added, to "Building the lines after [Sound]", which is true both for the remaining base lines and for anything a subclass adds behind them.

I throw the wrapper from the private method and let the existing catch receive it, instead of constructing it inside the catch. An exception that is never thrown has a null StackTrace, and I do not want to hand that to DebugExceptionFormat without knowing how it formats its argument. Whether the logger walks inner exceptions still has to be checked; if it does not, the type name and message in the outer text at least preserve the cause, though the original stack would not be printed.

For the file, the obvious alternative is to write a temporary file next to the target and swap it in. That also survives a power cut, which my approach does not. But it needs the right to create files in the folder and it replaces the file itself, whereas today an account that may only write the existing Alc.ini is enough. I prefer not to add that demand to installations that work now, so I read the old bytes first and write them back if the new write fails.

Restoring must depend on whether the writer was actually opened. If the target is locked or the folder does not exist, the constructor throws before this code has changed anything, and trying to restore would only fail a second time and yield a misleading message. The _isOpened flag is set as the first statement inside the using block, so only a file that has really been emptied is put back. If there was no file beforehand, the remembered bytes are null and the partial file is deleted.

Restoring can fail too. In that case OutputText throws an IOException saying that the file is incomplete and could not be put back, followed by the original message, because that is the one outcome in which somebody has to repair the file by hand. In every other case the original exception is rethrown as it is. The cost of this approach is that a file which may be written but not read now fails at the read, before it is touched; that seems a very unusual setup for a settings file.

Take a folder of "C:\Out", a name of "Alc.ini", an existing file of 200 bytes and a builder override that returns null. Under the present lines the writer opens and empties the file, ForEach on the null list throws a NullReferenceException, and the result is false with a file of 0 bytes. Under the new lines the result is also false, but the 200 bytes are back, and the logged exception's text begins "Writing C:\Out\Alc.ini failed (NullReferenceException): ".

Now take a configuration in which UpdateSection is null while SensorSection is present. Today the log call receives a bare NullReferenceException raised at the company name. With the step recorded, the text begins "Building [BaseInfo] failed (NullReferenceException): ", which points straight at the right group of settings. The file is not touched in either version, because the build finishes before OutputText is reached, and I keep that order.

A test can pin this down with small subclasses and a temporary folder. A null list over an existing file should give false and byte-identical contents; the same list with no file there should leave no file behind. A target held open exclusively should give false and stay unchanged. An override of OutputText that throws should still end in false. Finally, a plain successful run over a longer old file should contain only the new lines in Shift_JIS, which shows that the overwrite still truncates.

@@ -3,7 +3,8 @@
  * OutputTextFile picks the text by file type code. The build step returns the lines, and
  * OutputText writes them to the folder and file name set beforehand through the write-only
  * properties. Failures while building or writing are logged and reported as false instead of being
- * thrown. The builder and the writer are virtual, so a subclass can replace either step.
+ * thrown. The logged exception names the step that failed, and a failed write puts the previous
+ * file back. The builder and the writer are virtual, so a subclass can replace either step.
  */
 using System;
 using System.Collections.Generic;
@@ -71,18 +72,45 @@
         }
 
         /// <summary>
-        /// Alc.ini（ＭＣＤ用）
-        /// </summary>
-        protected virtual bool MakeText_Alc_ini_ForMCD()
-        {
-            bool ret = true;
-            // Exceptions from building the body and from writing the file both end here, so the
-            // caller gets false instead of an exception.
-            try
-            {
+        /// 実行中の処理（エラー内容の出力用）
+        /// </summary>
+        protected string _currentStep;
+
+        /// <summary>
+        /// Alc.iniの作成と出力
+        /// </summary>
+        private void MakeAndOutput_AlcIni()
+        {
+            try
+            {
+                // The builder refines this step for each section it reads settings for.
+                _currentStep = "Building the text";
                 List<string> _strList = MakeBody_AlcIni();
                 //テキスト出力
+                _currentStep = "Writing " + _outputFolder + "\\" + _outputFileName;
                 OutputText(_strList);
+            }
+            catch (Exception ex)
+            {
+                // The original exception alone does not tell which step or section it came from,
+                // so it is wrapped in one that does. Its type and message are repeated in the
+                // text to keep the cause readable without the inner exception.
+                throw new InvalidOperationException(
+                    _currentStep + " failed (" + ex.GetType().Name + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Alc.ini（ＭＣＤ用）
+        /// </summary>
+        protected virtual bool MakeText_Alc_ini_ForMCD()
+        {
+            bool ret = true;
+            // Exceptions from building the body and from writing the file both end here, already
+            // carrying the failed step, so the caller gets false instead of an exception.
+            try
+            {
+                MakeAndOutput_AlcIni();
             }
             catch (Exception ex)
             {
@@ -104,6 +132,9 @@
             // Lines are written in list order, so each section header must come before its keys;
             // several keys are written deliberately with an empty value.
             List<string> _list = new List<string>();
+            // The step is moved on before each section that reads settings, so that a missing
+            // setting is reported together with the section that needed it.
+            _currentStep = "Building [CommProperty]";
             _list.Add("[CommProperty]");
             _list.Add("CommPort=" + GlobalData.Setting.SensorSection.alcpro2_COMPortNum.ToString());
             _list.Add("PrinterPort=");
@@ -111,6 +142,7 @@
             _list.Add("SMTP=");
             _list.Add("MailTo=");
             _list.Add("MailFrom=");
+            _currentStep = "Building [BaseInfo]";
             _list.Add("[BaseInfo]");
             _list.Add("Company=" + GlobalData.Setting.UpdateSection.resultToTD_CompanyName);
             _list.Add("Branch=" + GlobalData.Setting.UpdateSection.ResultToTD_OfficeName);
@@ -124,6 +156,7 @@
             _list.Add("IntensiveState=0");
             _list.Add("IntensiveSorC=0");
             _list.Add("ComputerName=" + System.Environment.MachineName);
+            _currentStep = "Building [Moniter]";
             _list.Add("[Moniter]");
 
             //外部モニタ
@@ -138,10 +171,13 @@
             {
                 _list.Add("Scale=" + GlobalData.Setting.CameraSection.cameraImageDisplaySize.ToString());
             }
+            _currentStep = "Building [Sound]";
             _list.Add("[Sound]");
             //音声出力
             int _isSound = (GlobalData.Setting.CompleteSection.isPlayAlertSound == true ? 1 : 2);
             _list.Add("SoundSw=" + _isSound.ToString());
+            // Also covers lines that a subclass appends after calling this method.
+            _currentStep = "Building the lines after [Sound]";
             _list.Add("[ALC-PLUS]");
             //地図画面の初期スケール ｄ
             _list.Add("MapScale=9");
@@ -163,11 +199,57 @@
         {
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             // The path joins folder and name with a backslash, e.g. "C:\Out" and "Alc.ini" give
-            // "C:\Out\Alc.ini". Append is false, so an existing file is overwritten, and the using
-            // block closes the writer even when a write throws.
-            using (StreamWriter _sw = new StreamWriter(_outputFolder + "\\" + _outputFileName, false, enc))
-            {
-                _strList.ForEach(x => { _sw.WriteLine(x); });
+            // "C:\Out\Alc.ini".
+            string _path = _outputFolder + "\\" + _outputFileName;
+            // Opening the writer empties an existing file, so its bytes are kept until the new
+            // lines are written. Null means that there was no file.
+            byte[] _oldBytes = File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+            bool _isOpened = false;
+            try
+            {
+                // Append is false, so an existing file is overwritten, and the using block closes
+                // the writer even when a write throws.
+                using (StreamWriter _sw = new StreamWriter(_path, false, enc))
+                {
+                    _isOpened = true;
+                    _strList.ForEach(x => { _sw.WriteLine(x); });
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the open itself failed, the file was not touched and needs no restoring.
+                if (_isOpened && RestoreOutputFile(_path, _oldBytes) == false)
+                {
+                    throw new IOException("The file is incomplete and could not be put back. " + ex.Message, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルを出力前の状態に戻す
+        /// </summary>
+        /// <param name="_path">出力ファイルのパス</param>
+        /// <param name="_oldBytes">出力前の内容（ファイルが無かった場合はnull）</param>
+        /// <returns>true:戻せた false:戻せなかった</returns>
+        private bool RestoreOutputFile(string _path, byte[] _oldBytes)
+        {
+            try
+            {
+                if (_oldBytes == null)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    File.WriteAllBytes(_path, _oldBytes);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports this together with the exception that made it necessary.
+                return false;
             }
         }
     }
